Encoding a TimeSpan as an Rd time assumes a value between midnight and 24:00. A negative duration or one of a day or more either moves the anchor date off 1970-01-01 or produces negative sub-millisecond nanos. Callers holding such values, such as elapsed-time results, need an opt-in way to encode them as the clock time they land on. Existing calls must keep today's behaviour.

ToRdTime adds the TimeSpan to StartOfEpoch, splits off the sub-millisecond part with ToSubMillisecondNanos, and sends that pair. Decoding in ToTimeSpan reads only TimeOfDay, so it treats the date as meaningless. That holds only when the TimeSpan lies in [0, 1 day). A value of 25:30 encodes as 1970-01-02 01:30, which is off the documented anchor date and reads back as 01:30. A negative value is worse. The comment on ToSubMillisecondNanos gives the 0 to 999900 range only for non-negative ticks, and -00:00:00.0005 has -5000 ticks. That gives nanos of -500000, and the DateTime is shifted back up to StartOfEpoch, so the wire value carries negative nanos. TimeSpan.MaxValue simply overflows the DateTime addition and throws.

I want an opt-in that first reduces the TimeSpan to the clock time it falls on, the way a wall clock wraps. Changing the default would alter what existing callers send, so the option is an optional bool parameter on ToRdTime that defaults to false. Every current ts.ToRdTime() call still compiles and behaves exactly as before. An overload with a different name would also work, but an optional flag keeps the single entry point the translator already exposes. Throwing on out-of-range values would be a behaviour change for the default path, and it is not what was asked.

The reduction itself goes in a small private helper next to the other private helpers. It takes Ticks % TimeSpan.TicksPerDay and adds a day's ticks when the remainder is negative. The % operator keeps the sign of the dividend, so -5000 % TicksPerDay is still -5000 and needs the correction. Taking the remainder on ticks also cannot overflow, even for TimeSpan.MinValue or MaxValue, because it never builds a DateTime first. After wrapping, the ticks are non-negative, so ToSubMillisecondNanos stays within its documented range. ToRdTimeOffset needs nothing, because it already works from DateTimeOffset.TimeOfDay, which is always inside one day.

Here is what the two examples give under each path. Without the flag, 25:30 gives 1970-01-02 01:30 with 0 nanos. With the flag it gives 1970-01-01 01:30 with 0 nanos. Both decode to 01:30, but only the wrapped value stays on the anchor date. Without the flag, -00:00:00.0005 gives 1970-01-01 00:00 with -500000 nanos. With the flag, the ticks become 863999995000, the nanos are 500000, and the DateTime is 1970-01-01 23:59:59.999, which decodes to 23:59:59.9995. A value already inside the day, such as 13:45:00.1234567, comes out identical with or without the flag.

Tests should pin down several cases: the default path is unchanged for in-range values, and 25:30 wraps to 01:30 on 1970-01-01. The negative sub-millisecond case should give 500000 nanos rather than -500000. Exactly one day should wrap to 00:00, and TimeSpan.MaxValue and MinValue should encode with the flag instead of throwing. A doc comment on ToRdTime should explain the default anchoring and the flag.

@@ -71,8 +71,19 @@
             return new RdDateTime(dateTime.AddTicks(-subMillisecondsNanos.ToTicks()), subMillisecondsNanos);
         }
 
-        public static RdTime ToRdTime(this TimeSpan timeSpan)
+        /// <summary>
+        /// Encodes a time of day. By default the TimeSpan is anchored on 1970-01-01 as it is, so a
+        /// value of a day or more, or a negative one, moves the anchor date and does not read back
+        /// unchanged through TimeOfDay. With <paramref name="wrapToTimeOfDay"/> set, the value is
+        /// first reduced to the clock time it falls on, from 00:00 up to but excluding 24:00.
+        /// </summary>
+        public static RdTime ToRdTime(this TimeSpan timeSpan, bool wrapToTimeOfDay = false)
         {
+            if (wrapToTimeOfDay)
+            {
+                timeSpan = timeSpan.WrapToTimeOfDay();
+            }
+
             var subMillisecondsNanos = timeSpan.Ticks.ToSubMillisecondNanos();
             return new RdTime((StartOfEpoch + timeSpan).AddTicks(-subMillisecondsNanos.ToTicks()), subMillisecondsNanos);
         }
@@ -108,6 +119,19 @@
         }
 
 
+        private static TimeSpan WrapToTimeOfDay(this TimeSpan timeSpan)
+        {
+            // Example: 25:30 becomes 01:30 and -00:15 becomes 23:45. The remainder keeps the sign
+            // of the ticks, so a negative one is moved up by a whole day.
+            var ticks = timeSpan.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+
+            return TimeSpan.FromTicks(ticks);
+        }
+
         private static DateTime ToUnspecified(this DateTime dateTime)
         {
             return DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
